Progress reports from the ATS48 transfer services go wrong on large transfers. When the current count is high enough, the percentage suddenly drops back toward zero and climbs again, although the transfer is moving forward. In addition, every step rewrites the status bar value and raises OnProgress, even when the step leaves title and percentage exactly as they were, so a transfer of several thousand steps floods listeners with identical reports. The percentage should be right for any count. Forward steps that change nothing should stay quiet, while starts, restarts, title changes and completion must still be reported.

NotifyProgress is the single point through which a transfer tells the outside world how far it is. It turns total and current into a percentage, writes title and percentage into the progress element, pushes the percentage to the status bar attribute and raises OnProgress with the whole document as text. Two things in that short path are wrong, and both show on long transfers.

The first is arithmetic. The percentage is computed as current times 100 divided by total, and current and total are both uint. The literal 100 is converted to uint as well, so the product is a 32-bit value. It stops fitting once current reaches 42,949,673. In an unchecked context, which is the C# default, the product silently wraps, and the division then works on a meaningless remainder.

Take a total of 60,000,000. At current 42,949,672 the product is 4,294,967,200 and the present code gives 71. One step later the true product is 4,294,967,300, which wraps to 4, and the percentage becomes 0. At current 50,000,000 the product wraps to 705,032,704 and the result is 11, where 83 is correct. The bar jumps back and starts climbing again in the middle of a healthy transfer.

The remedy is to do the multiplication in 64 bits. Widening current to ulong before multiplying is enough, because even the largest uint times 100 is far below the ulong limit. With that, the same inputs give 71, 71 and 83. Dividing first, or scaling total down by 100, would also avoid the wrap, but both lose precision for small totals, and small totals are probably the usual case here. For ordinary counts the answer is the same as now: 50 of 200 still gives 25.

The existing rule that current at or above total means 100 has to survive. It also covers a total of 0 and so protects the division. Below total, the integer division rounds down and never exceeds 99, so 100 continues to mean that the total has been reached. I move the computation into a small static helper, which keeps the bound and the widening side by side and leaves NotifyProgress readable.

The second problem is repetition. With a total of 5000, fifty consecutive steps share one percentage. Steps 50 to 99 all give 1, yet each one writes the bar attribute and raises OnProgress with the same text. Reporting every step from 1 to 5000 under one title produces 5000 notifications for 101 distinct percentages. The other attribute helpers in this class already avoid writing a value whose text has not changed, so the progress path is the odd one out.

The obvious rule, skipping whenever the percentage equals the last one, is too blunt. A service instance can run more than once, and a second run that consists of a single step goes straight to 100, exactly where the first run ended. Listeners would then hear nothing about the second run. So I want to silence only a step that is clearly the continuation of a report already sent.

A call therefore counts as a repeat only if several things hold together: the percentage is below 100, the total is the same as in the last report, current is strictly greater than in the previous call, the percentage equals the last one published, and the event text is identical to the last one sent. If any of these fails, the report goes out as it does today. Completion is always announced, and a restart is recognised because current falls back or stays where it was.

I compare the event text rather than only the title. The payload is the whole progressDocument, and a subclass owns that document, so it may well put more into it than the title and percentage. Comparing titles alone would swallow such a difference; comparing the text catches it, along with a document that has been replaced. The percentage is still compared separately because the bar is driven by it directly and should not depend on how the element sits in the document.

There is a small choice about when to remember things. The current count has to be stored on every call, silent ones included, because forward movement is judged against the previous call and not against the last published one. The text, total and percentage are stored only after the bar and the event have gone through. If either of them throws when the percentage has just changed, the next step still differs from what is remembered and is reported.

To compare the text I need it before the bar is written, so the document is now serialised ahead of that write instead of after it. This matters only if something reacting to the bar change modifies the same document, which is improbable, but it is the one ordering difference. The two attribute assignments on the progress element stay where they are and run on every call, so the document always reflects the latest step even if nothing is sent.

For callers the signature is unchanged, and the upload, write and synchronisation services that derive from this class need no adaptation. What they and their listeners can notice is fewer OnProgress events and fewer bar writes in transfers longer than a hundred steps. With a total of 100 or less, every forward step changes the percentage, so nothing is suppressed. A listener that uses the event as a sign of life rather than as progress would notice the gaps; I think that unlikely, but it is worth checking.

Tests should pin the percentage at the wrap boundary, with 42,949,672 and 42,949,673 of 60,000,000 both giving 71, and also keep 50 of 200 at 25 and 0 of 0 at 100. For the notifications, steps 1 to 5000 of 5000 under one title should raise exactly 101 events, ending with 100. A title changed in the middle of a percentage should be reported at once, and two successive single-step runs should each report 100.

The comments need to follow. The file's opening description says that progress is published without qualification, and the remark inside NotifyProgress says that the document is then sent. Both should mention that unchanged forward steps are left out, and the class summary should tell subclass authors the same, since they are the ones who decide how often to call it.

@@ -4,8 +4,9 @@
  * device found by climbing parents, the ATS48 parameter manager and the status-bar progress
  * attribute. Subclasses reach the tool's communication service through a property. Helpers read
  * the ONLINE connection state and write attributes only when their string form differs. Further
- * helpers publish progress to the progress bar and as an OnProgress event, and run the protection
- * unlock and relock services over a whole device tree.
+ * helpers publish progress to the progress bar and as an OnProgress event, leaving out forward
+ * steps that change neither, and run the protection unlock and relock services over a whole
+ * device tree.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Abstract: subclasses pass their service id and do the work; onProgressElement and
     /// progressDocument are not assigned here, so a subclass must set them before calling
-    /// NotifyProgress.
+    /// NotifyProgress. NotifyProgress may be called for every single step of a transfer: steps
+    /// that only repeat the previous report are not published.
     /// </summary>
     [DefaultService(true)]
     public abstract class TransfertService : SynchronousService
@@ -39,6 +41,12 @@
         public const int _UserChoiceIndex = 0;
         protected const string TITLE_ATTRIBUTE_NAME = "title";
         protected const string PERCENT_ATTRIBUTE_NAME = "percent";
+
+        /// <summary>
+        /// Percentage of a transfer that has reached its total.
+        /// </summary>
+        private const ushort _CompletePercent = 100;
+
         private const string _FunctionNameDisplayComplexDialogBox = "DisplayComplexDialogBox";
 
         /// <summary>
@@ -67,6 +75,26 @@
         protected TransfertTool transfertTool;
         protected ATS48ParameterManager.IATS48ParameterManagerPort ATS48ParamMng;
 
+        /// <summary>
+        /// Text of the last OnProgress event; null until the first one is sent.
+        /// </summary>
+        private string lastProgressPayload;
+
+        /// <summary>
+        /// Percentage last written to the progress bar by this service.
+        /// </summary>
+        private ushort lastProgressPercent;
+
+        /// <summary>
+        /// Total that belonged to the last published report.
+        /// </summary>
+        private uint lastProgressTotal;
+
+        /// <summary>
+        /// Current count of the previous NotifyProgress call, published or not.
+        /// </summary>
+        private uint lastProgressCurrent;
+
         #endregion
 
         #region Constructor
@@ -186,28 +214,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Publishes the progress of a transfer to the progress bar and as an OnProgress event.
+        /// A step that moves forward without changing the percentage or the event text is not
+        /// published; a restart, a new title and the completion always are.
+        /// </summary>
+        /// <param name="title">Title of the running operation</param>
+        /// <param name="total">Count at which the operation is complete</param>
+        /// <param name="current">Count reached so far</param>
         protected void NotifyProgress(string title, uint total, uint current)
         {
-            // Current at or above total gives 100, which also covers total 0 and avoids dividing
-            // by zero; otherwise integer division, e.g. current 50 of total 200 gives 5000 / 200 =
-            // 25.
-            ushort percent = 0;
-            if (current >= total)
-            {
-                percent = 100;
-            }
-            else
-            {
-                percent = (ushort)((current * 100) / total);
-            }
+            ushort percent = ComputePercent(total, current);
 
             // onProgressElement must already carry title and percent attributes; the whole
-            // progressDocument is then sent as the event payload.
+            // progressDocument is then the event payload, sent unless it repeats the last report.
             onProgressElement.Attributes[TITLE_ATTRIBUTE_NAME].Value = title;
             onProgressElement.Attributes[PERCENT_ATTRIBUTE_NAME].Value = percent.ToString(CultureInfo.InvariantCulture);
 
+            string payload = progressDocument.InnerXml;
+            bool isRepeated = IsRepeatedProgress(payload, percent, total, current);
+
+            // Stored for unpublished steps too: the next call is compared with this one to tell
+            // a forward step from a restart.
+            lastProgressCurrent = current;
+
+            if (isRepeated)
+            {
+                return;
+            }
+
             progressBarValueAttribute.ChangeFrom(this, percent.ToString());
-            kernel.ServicesManager.NotifyEvent("OnProgress", progressDocument.InnerXml);
+            kernel.ServicesManager.NotifyEvent("OnProgress", payload);
+
+            // Stored only once both notifications went through, so that a report that failed is
+            // not taken for a published one.
+            lastProgressPayload = payload;
+            lastProgressPercent = percent;
+            lastProgressTotal = total;
         }
 
         /// <summary>
@@ -257,5 +300,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Current at or above total gives 100, which also covers total 0 and avoids dividing by
+        /// zero; otherwise integer division, e.g. current 50 of total 200 gives 5000 / 200 = 25.
+        /// </summary>
+        private static ushort ComputePercent(uint total, uint current)
+        {
+            if (current >= total)
+            {
+                return _CompletePercent;
+            }
+
+            // The product is computed on 64 bits: on 32 bits it wraps as soon as current exceeds
+            // 42949672, and the percentage falls back.
+            return (ushort)(((ulong)current * _CompletePercent) / total);
+        }
+
+        /// <summary>
+        /// Tells whether a step only repeats the last published report.
+        /// </summary>
+        /// <returns>
+        /// false for a completed transfer, and when current did not increase since the previous
+        /// call, because that is a restart or a deliberate new announcement
+        /// </returns>
+        private bool IsRepeatedProgress(string payload, ushort percent, uint total, uint current)
+        {
+            if (percent >= _CompletePercent || current <= lastProgressCurrent)
+            {
+                return false;
+            }
+
+            return total == lastProgressTotal
+                && percent == lastProgressPercent
+                && payload == lastProgressPayload;
+        }
+
+        #endregion
     }
 }
